When the gift-card service receives a redeem, add-value or void request but its answer never arrives, the caller only sees "Failure Connecting." That reads as if nothing happened, so a cashier may repeat the operation and charge the card twice. A success reply that is not JSON leaves no message at all, and an error reply holding JSON other than an object throws out of the operation. Please keep "Failure Connecting." for requests that never went out. Otherwise, including for 5xx replies without a JSON object, say what may have happened to the card, and log unusable success replies.

The trouble sits in how Post sorts its failures. Everything that is not a WebException carrying a response falls into one general catch, which logs the exception and answers with "Failure Connecting." Its own comment puts a timeout, a bad URL and a missing connection side by side. For a balance inquiry that is harmless. For an operation that changes a card, a request that never left and a request whose answer got lost are very different events.

Take a redeem of 25.00 where the connection succeeds, the body is written, and then no reply comes within TIMEOUT_MS. GetResponse throws a WebException without a response, and today the result is Success false with "Failure Connecting." The service may well have taken the 25.00 already. The message invites the cashier to try again, and the second attempt can take another 25.00.

The fact I need is whether the request had begun to go out. I could look at the Status of the WebException, but Timeout is reported both when the connection cannot be made in time and when the reply is late, so the status cannot separate the two cases that matter. A flag raised at the right point in the sequence does. GetRequestStream makes the connection, so an unreachable host or a failed name lookup throws there, before the flag goes up. I raise it just before the write rather than after it, because an exception during the write or while closing the stream leaves the outcome open, and in doubt the caller should be told to check.

The message has to depend on the operation. After a redeem the card may have been charged, after an add-value the amount may already be on it, after a void the transaction may already be undone, and after a balance inquiry nothing has moved and trying again is fine. Each public operation therefore hands Post its own text, next to the body it already builds. I prefer that to a switch on the operation name inside Post, since the consequence of a lost answer belongs to the operation. ServerlessGiftResult keeps its shape; the information travels in Message, which is already the field for explaining a failure.

The same redeem under the new code gives Success false with "No answer from the gift service. The card may have been charged, check its balance before trying again." If the host cannot be reached at all, GetRequestStream throws while the flag is still down, and the message stays "Failure Connecting." A malformed URL also fails before the flag is raised, so it keeps that text as well.

The second gap is a reply that arrives but says nothing. When the body is not valid JSON, for instance an HTML page served with status 200, Read catches the ArgumentException and returns a default result, so the caller gets a failure with no explanation. That is the same uncertainty as a lost answer: something accepted the request, but nobody knows what became of it. Read should report that it found no answer by returning null, and leave the meaning to its callers, which know the operation and the status. On the success path that null becomes the operation's own text, along with a log entry saying the answer is not a JSON object.

There is a third, less obvious hole. JavaScriptSerializer throws InvalidOperationException, not ArgumentException, when the text is valid JSON of the wrong shape, such as an array. On a normal reply the general catch picks that up. On an error status, though, Read runs inside the WebException handler, and an exception thrown from one catch block is not seen by the catch next to it. A 500 whose body is an empty array therefore throws straight through Redeem to whoever called it. Read now treats both exception types as no answer, so the shape of the body no longer decides whether the caller gets a result.

Reading the body can also break off halfway with an IOException, and inside that same handler it would escape in the same way. That is why I want the HTTP exchange in a method of its own, with the general catch one level up in Post. Anything thrown while an error reply is being read then still ends as a result. The flag passes by ref so that Post knows how far the exchange got even when it ends in an exception. One consequence is that a 401 whose body breaks off gives the cautious text instead of the status; that is rare, and erring towards a balance check seems right to me.

Error statuses need a little care. A 401 with an unreadable body gives "401 Unauthorized" today and keeps doing so, because a 4xx is a refusal and a warning about a possible charge would only mislead. A 5xx without a JSON object is different, since a gateway in front of the service can give up while the service carries on. A redeem answered by 504 with an HTML page gives "504 Gateway Timeout" at present; under the new code the status stays in front and the redeem text follows after a full stop.

Where an error reply does hold a JSON object, nothing changes: its message is used, or the status when the message is blank, and Success is forced to false. The 5xx addition also depends on the flag. A proxy can refuse the tunnel while GetRequestStream is still connecting, and the WebException then carries a response although the gift service never saw the request. In that case the status alone is the honest answer.

I considered sending a balance inquiry automatically after an unanswered redeem and decided against it. It would make the cashier wait for another request to a service that has just failed to answer, and without the earlier balance the number alone does not prove whether the redeem went through. Repeating the redeem automatically is worse, because nothing here shows that the service recognises a repeated reference. Telling the person what to check is the safe step.

The request itself stays as it is: same path, same body, same headers and the same timeout. The class is registered as a transient behind IServerlessGift, and neither its constructor nor the public signatures change, so the registration keeps working. What could notice is code that compares Message with "Failure Connecting." to detect a timeout; whether any exists still has to be checked.

Tests should run against a small local listener. They should pin an unreachable port to "Failure Connecting.", a redeem whose connection is dropped after the body to the redeem text, and HTML with status 200 to that same text. An HTML 504 should give the status followed by the text, an HTML 401 the status alone, and a 500 with an empty array must return a result instead of throwing. One case per operation is worth having, so that the four texts cannot be swapped unnoticed.

@@ -1,8 +1,9 @@
 /*
- * Each public operation builds its JSON body and hands it to Post. Post reads the URL and token
- * from CommunicationFields on every call, sends the request and turns the reply into a
- * ServerlessGiftResult through Read. A missing URL, an HTTP error status and a failure without any
- * response are each answered as a result with Success false.
+ * Each public operation builds its JSON body and hands it to Post, together with the message for a
+ * request that is left without a usable answer. Exchange sends the request and turns the reply into
+ * a ServerlessGiftResult through Read; the URL and token come from CommunicationFields on every
+ * call. A missing URL, an HTTP error status, a request that never went out and one without a usable
+ * answer are each answered as a result with Success false.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     /// {url}/{balance|redeem|addvalue|void} with the setup's auth token as a Bearer token:
     /// request { cardNumber, amount, reference, transactionId }, answer { success, message,
     /// balance, amount, transactionId, approvalCode }. A refusal comes back with success false
-    /// (an HTTP error carrying such an answer is read the same way); no answer at all gives
-    /// "Failure Connecting."
+    /// (an HTTP error carrying such an answer is read the same way). A request that never went out
+    /// gives "Failure Connecting."; one that went out without a usable answer may have been carried
+    /// out all the same, and its message says what to check.
     /// </summary>
     public class ServerlessGift : IServerlessGift
     {
@@ -33,6 +35,16 @@
         /// Set as HttpWebRequest.Timeout, which is in milliseconds, so the limit is 30 seconds.
         /// </summary>
         private const int TIMEOUT_MS = 30000;
+        /// <summary>
+        /// For a request that never went out, so the card is untouched.
+        /// </summary>
+        private const string NOT_SENT = "Failure Connecting.";
+        // For a request that went out but brought back no usable answer: the service may or may not
+        // have carried it out, and what that means for the card depends on the operation.
+        private const string BALANCE_UNANSWERED = "No answer from the gift service. The balance is unknown, please try again.";
+        private const string REDEEM_UNANSWERED = "No answer from the gift service. The card may have been charged, check its balance before trying again.";
+        private const string ADDVALUE_UNANSWERED = "No answer from the gift service. The value may have been added, check the card balance before trying again.";
+        private const string VOID_UNANSWERED = "No answer from the gift service. The transaction may have been voided, check the card balance before trying again.";
         private readonly IEasyIntegrator _easyIntegrator;
         private readonly JavaScriptSerializer _json = new JavaScriptSerializer();
 
@@ -42,28 +54,47 @@
         }
 
         public ServerlessGiftResult Balance(string cardNumber) =>
-            Post("balance", new Dictionary<string, object> { { "cardNumber", cardNumber } });
+            Post("balance", new Dictionary<string, object> { { "cardNumber", cardNumber } }, BALANCE_UNANSWERED);
 
         /// <summary>
         /// A null reference is sent as an empty string, and the amount goes into the body as a JSON
         /// number.
         /// </summary>
         public ServerlessGiftResult Redeem(string cardNumber, decimal amount, string reference) =>
-            Post("redeem", new Dictionary<string, object> { { "cardNumber", cardNumber }, { "amount", amount }, { "reference", reference ?? "" } });
+            Post("redeem", new Dictionary<string, object> { { "cardNumber", cardNumber }, { "amount", amount }, { "reference", reference ?? "" } }, REDEEM_UNANSWERED);
 
         public ServerlessGiftResult AddValue(string cardNumber, decimal amount, string reference) =>
-            Post("addvalue", new Dictionary<string, object> { { "cardNumber", cardNumber }, { "amount", amount }, { "reference", reference ?? "" } });
+            Post("addvalue", new Dictionary<string, object> { { "cardNumber", cardNumber }, { "amount", amount }, { "reference", reference ?? "" } }, ADDVALUE_UNANSWERED);
 
         public ServerlessGiftResult Void(string transactionId) =>
-            Post("void", new Dictionary<string, object> { { "transactionId", transactionId } });
+            Post("void", new Dictionary<string, object> { { "transactionId", transactionId } }, VOID_UNANSWERED);
 
-        private ServerlessGiftResult Post(string operation, Dictionary<string, object> body)
+        private ServerlessGiftResult Post(string operation, Dictionary<string, object> body, string unanswered)
         {
             // Trailing slashes are trimmed so base and operation join with exactly one '/',
             // whether or not the setup's URL ends in one.
             var baseUrl = (_easyIntegrator.CommunicationFields.ServerlessGiftUrl ?? "").TrimEnd('/');
             if (string.IsNullOrWhiteSpace(baseUrl))
                 return new ServerlessGiftResult { Success = false, Message = "No serverless gift URL in the setup." };
+            var sent = false;
+            try
+            {
+                return Exchange(baseUrl, operation, body, unanswered, ref sent);
+            }
+            catch (Exception e)
+            {
+                // A bad URL or no connection fails before sent is set; a late or broken reply
+                // fails after it, when the service may already have acted.
+                return Failed(operation, e.Message, sent ? unanswered : NOT_SENT);
+            }
+        }
+
+        /// <summary>
+        /// One request and its reply. sent is set as soon as the service may have received
+        /// anything, so that the caller can tell even when this throws.
+        /// </summary>
+        private ServerlessGiftResult Exchange(string baseUrl, string operation, Dictionary<string, object> body, string unanswered, ref bool sent)
+        {
             try
             {
                 var request = (HttpWebRequest)WebRequest.Create(baseUrl + "/" + operation);
@@ -77,9 +108,15 @@
                 var bytes = Encoding.UTF8.GetBytes(_json.Serialize(body));
                 // The body must be written and its stream closed before GetResponse sends the
                 // request and waits for the reply.
-                using (var stream = request.GetRequestStream()) stream.Write(bytes, 0, bytes.Length);
+                using (var stream = request.GetRequestStream())
+                {
+                    // GetRequestStream makes the connection, so an unreachable service has
+                    // already thrown by now.
+                    sent = true;
+                    stream.Write(bytes, 0, bytes.Length);
+                }
                 using (var response = (HttpWebResponse)request.GetResponse())
-                    return Read(response);
+                    return Read(response) ?? Failed(operation, "The answer is not a JSON object.", unanswered);
             }
             catch (WebException e) when (e.Response is HttpWebResponse response)
             {
@@ -87,34 +124,43 @@
                 // it, its body is read like a normal answer, but Success is forced to false.
                 using (response)
                 {
-                    var result = Read(response);
+                    var answer = Read(response);
+                    var result = answer ?? new ServerlessGiftResult();
                     // When the body has no message, the status is used instead; for example, 401
                     // with description Unauthorized gives "401 Unauthorized".
                     if (string.IsNullOrWhiteSpace(result.Message)) result.Message = (int)response.StatusCode + " " + response.StatusDescription;
+                    // A 5xx without a JSON object can come from a gateway that gave up waiting,
+                    // while the service behind it still carried the request out.
+                    if (answer == null && sent && (int)response.StatusCode >= 500) result.Message += ". " + unanswered;
                     result.Success = false;
                     return result;
                 }
             }
-            catch (Exception e)
-            {
-                // Any other failure, such as a timeout, a bad URL or no connection, is only
-                // logged, and the caller gets a fixed message.
-                MessageBus.Send(new LogMessage { Text = "Exception in ServerlessGift." + operation + " : " + e.Message });
-                return new ServerlessGiftResult { Success = false, Message = "Failure Connecting." };
-            }
         }
 
+        /// <summary>
+        /// Logs the reason of a failure; the caller only gets the fixed message.
+        /// </summary>
+        private static ServerlessGiftResult Failed(string operation, string reason, string message)
+        {
+            MessageBus.Send(new LogMessage { Text = "Exception in ServerlessGift." + operation + " : " + reason });
+            return new ServerlessGiftResult { Success = false, Message = message };
+        }
+
+        /// <summary>
+        /// Null when the reply is not a JSON object and so tells nothing about the operation.
+        /// </summary>
         private ServerlessGiftResult Read(HttpWebResponse response)
         {
             string text;
             using (var reader = new StreamReader(response.GetResponseStream() ?? Stream.Null, Encoding.UTF8)) text = reader.ReadToEnd();
             var result = new ServerlessGiftResult();
             Dictionary<string, object> fields;
-            // Text that is not valid JSON makes Deserialize throw ArgumentException. That is
-            // caught, so the reply gives a default result with Success false.
+            // Text that is not valid JSON makes Deserialize throw ArgumentException; valid JSON of
+            // another shape, such as an array, makes it throw InvalidOperationException.
             try { fields = _json.Deserialize<Dictionary<string, object>>(text); }
-            catch (ArgumentException) { fields = null; }
-            if (fields == null) return result;
+            catch (Exception e) when (e is ArgumentException || e is InvalidOperationException) { fields = null; }
+            if (fields == null) return null;
 
             // A missing or null value reads as an empty string; numbers and booleans are formatted
             // with the invariant culture.
